The battle fixture can list the AI's units, but it has nothing like that for the player's side. A test that wants the player's units has to dig through the character handlers itself, and one that wants several units from the same deploy button has to repeat the call and collect the results by hand. There is also no ready way to wait until the AI has units on the field, so a check over every AI unit passes without checking anything when none have come yet. Tests should be able to do all three through the fixture. Existing calls must keep working as they do.

The fixture treats the two sides unevenly. AIUnits walks ai.characterHandler.Values and adds each handler's activeCharacters to one list, so a test can ask about the AI's whole force at once. For the player there is only the single unit that the deploy helper returns, the last entry of one handler's activeCharacters. Tests work around this today: one reaches through the player object for the handler called "Radish" and takes its first active character, and another calls Deploy twice in a row to get a second unit.

The second gap is quieter. Some tests run Assert.All over AIUnits(), and Assert.All is satisfied by an empty list. If no AI handler has an active character at that moment, AIUnits returns an empty list and the assertion checks nothing. The fixture can already wait for the end of a battle, through RunUntilGameover, but not for the AI to have sent anything. A wait on the number of AI units lets a test establish that there is something to check before it checks it.

For the player's side I want the same answer AIUnits gives, so I move the loop into a private helper, Units, which takes the handlers and returns the combined list. AIUnits passes the AI's handlers, and a new PlayerUnits passes the player's. Copying the loop would be shorter to think about, but then the two lists could drift apart in what they count as a unit, and a test comparing the sides would be comparing different things. The player's handlers are probably held in the same kind of dictionary as the AI's, which the compiler will confirm.

For sending several units I add DeployMany, which calls Deploy pCount times with the same button index and collects what each call returns. I prefer this to giving Deploy an optional count, because Deploy returns one Destructable and a count would leave open which of the units that is. Leaving Deploy alone also keeps its existing callers exactly where they are. Anything Deploy throws on a later unit simply comes through, which is right: a test that asked for three units should not carry on with two.

The wait is RunUntilAIUnits, shaped like RunUntilGameover: it takes a number of seconds, hands a condition to EngineLoop.RunUntil and returns its bool. I considered throwing on a timeout, but the neighbouring method leaves that to the caller, and a test may want to assert that the AI stays quiet for a while. The condition is at least pCount, not exactly pCount, since two units could appear between one look and the next and an exact match would then be missed.

Take an AI with two handlers, one holding two active characters and the other one. AIUnits returns three units today, the first handler's before the second's, and it returns the same three in the same order through Units. With no active characters it still returns an empty list, but RunUntilAIUnits(1, 20f) now keeps the battle running until that list has an entry or the twenty seconds pass. DeployMany(0, 3) gives a list of three in the order sent, and DeployMany(0, 0) gives an empty one.

One thing needs saying in the comments. Units sent early fight on while later ones are awaited, so the list from DeployMany may contain units that have already fallen, whereas PlayerUnits reads the handlers at the moment of the call. The two can therefore differ in length, and I point from one to the other. All of these read the handlers, so a test that opens a battle without running it to the start should probably not call them until the handlers are filled; that still has to be checked.

A test should pin down that PlayerUnits contains a unit straight after it is sent, that DeployMany returns as many entries as asked for, and that AIUnits is not empty once RunUntilAIUnits(1, ...) has returned true. Since the file now mentions List in several signatures, I import System.Collections.Generic and drop the long qualified names in AIUnits; the return type is the same, so callers are unaffected.

@@ -1,6 +1,7 @@
 // Test fixture: the objects the battle scene (TowerDefenseGameplay_<aspect>) holds, made after
 // TowerDefenseGameplay.StartGameplay(n) has loaded that level, as the scene would hold them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BattleScene
@@ -127,19 +128,52 @@
 		return handler.activeCharacters[handler.activeCount - 1];
 	}
 
+	/// <summary>
+	/// Deploys pCount units one after another with deploy button pIndex, each once the button is
+	/// ready again, and returns them in the order they were sent. The earlier ones fight on
+	/// meanwhile and may have fallen by the end; PlayerUnits gives those still alive.
+	/// </summary>
+	public static List<Destructable> DeployMany(int pIndex, int pCount)
+	{
+		List<Destructable> sent = new List<Destructable>();
+		for (int i = 0; i < pCount; i++)
+			sent.Add(Deploy(pIndex));
+		return sent;
+	}
+
+	/// <summary>The player's units alive now, of every character.</summary>
+	public static List<Destructable> PlayerUnits()
+	{
+		return Units(player.characterHandler.Values);
+	}
+
 	/// <summary>The AI units alive now.</summary>
-	public static System.Collections.Generic.List<Destructable> AIUnits()
+	public static List<Destructable> AIUnits()
 	{
-		System.Collections.Generic.List<Destructable> units = new System.Collections.Generic.List<Destructable>();
-		foreach (CharacterHandler h in ai.characterHandler.Values)
-			units.AddRange(h.activeCharacters);
-		return units;
+		return Units(ai.characterHandler.Values);
 	}
 
 	/// <summary>Runs until a main tower falls (Gameover has picked a loser) or pSeconds pass.</summary>
 	public static bool RunUntilGameover(float pSeconds)
 	{
 		return EngineLoop.RunUntil(() => TowerDefenseGameplay.mLoser != null, pSeconds);
+	}
+
+	/// <summary>
+	/// Runs until at least pCount AI units are alive at once or pSeconds pass. Use it before
+	/// checking all of AIUnits, which is empty until the AI has sent something.
+	/// </summary>
+	public static bool RunUntilAIUnits(int pCount, float pSeconds)
+	{
+		return EngineLoop.RunUntil(() => AIUnits().Count >= pCount, pSeconds);
+	}
+
+	static List<Destructable> Units(IEnumerable<CharacterHandler> pHandlers)
+	{
+		List<Destructable> units = new List<Destructable>();
+		foreach (CharacterHandler h in pHandlers)
+			units.AddRange(h.activeCharacters);
+		return units;
 	}
 
 	static T Child<T>(Transform pParent, string pName) where T : Component
